While the data source upgrades itself, the popup shows a fixed message and nothing else. When the update takes long, for instance when the working directory has to be converted, users cannot tell a running upgrade from a frozen application. They may then close it in the middle of the work.

The popup should show, beneath its existing message, how long the update has been running, in minutes and seconds, refreshed about once a second. This applies to both the normal and the conversion message. The time must stop advancing once the update has finished or failed. Everything else stays the same.

StartUpdate runs on a background thread, calls MainViewModel.Instance.Source.Update() and waits for it to return. Nothing is reported to the popup between the start of that call and its end. The message is settled when the view loads, possibly swapped for the longer one when a conversion is needed, and then it stays as it is. An update of two seconds and one of ten minutes look identical until the popup closes, which is a poor way to keep somebody from closing the application.

A real progress bar would be better, but Update() is called without arguments and its result is not used, so these lines offer no measure of how much work remains. Inventing a percentage would be dishonest. Elapsed time is something this class can know by itself, and a number that changes every second is enough to show that the application is alive. The UI thread is free while Update() runs on the worker, so it can repaint in the meantime.

I append the time to Message rather than expose a separate property. A new property would show nothing until the view binds to it, whereas Message is probably already bound. The text becomes the message that was in place when the update starts, an empty line, then the label and the time. Because StartUpdate passes the current Message in as the base, the normal and the conversion wording both work without a special case, and each tick builds from that base instead of piling suffixes onto the previous text.

For the ticking I use System.Threading.Timer, since that namespace already serves this file. Its callbacks arrive on a pool thread, so the assignment to Message goes through CoreMVVM.SafeUIDispatch, the route the startup initialization already takes. I read the stopwatch inside the dispatched action rather than before it. If the UI thread is briefly busy, a delayed action then shows the time as it is when it runs, not a stale value.

Stopping matters as much as starting. Putting the timer in a using block around Update() alone covers both outcomes: it is disposed when Update() returns, before the startup initialization is dispatched, and also when Update() throws, before the catch block shows the error and quits. A tick already under way at that moment can still write the text once more, which does no harm. What SafeUIDispatch does if the application shuts down in the middle of an update still has to be checked, because a callback could land just then.

With the present lines, an update that has been running for 65 seconds shows only the message. With the new ones it shows the same message followed by "Temps écoulé : 01:05". I use total minutes rather than the minutes component, so a conversion lasting one hour, fifteen minutes and three seconds reads "75:03" and does not fall back to "15:03". An update that ends in well under a second never reaches the first tick, because the initial delay equals the period, so a quick upgrade looks exactly as it does today.

The main view model's startup opens this popup by type alone, with no arguments, so the class must stay constructible that way, and it does. The order after the update is also kept: the initialization is dispatched, then Close(true) is called. The header comment describes what the popup does during the upgrade, so it gains a sentence on the elapsed time.

A test should pin down the formatting at 0, 59, 60 and 4503 seconds, the last being the "75:03" case. It should also check that the base message stays intact after several ticks, and that the text settles once the update returns or throws. The view deserves a look by hand, since two more lines of text need room under the longer conversion message.

@@ -3,9 +3,11 @@
  * longer message if the working directory must be converted. It then starts a background thread
  * that runs the source update, reruns the main view model's startup initialization through the UI
  * dispatcher, and closes the popup with a positive result. A failure at any of these steps shows
- * the error and quits the application.
+ * the error and quits the application. While the source update runs, the time elapsed since its
+ * start is shown under the message and refreshed every second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using BradaRa.Client.ViewModels.Core;
@@ -15,6 +17,13 @@
     public sealed class DatabaseUpgradePopupViewModel : PopupViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Delay before the first display of the elapsed time, and between two refreshes, in milliseconds.
+        /// </summary>
+        private const int ElapsedRefreshPeriod = 1000;
+
+        private const string ElapsedLabel = "Temps écoulé : ";
 
         private string _title;
         private string _message;        
@@ -102,7 +111,12 @@
         {
             try
             {
-                MainViewModel.Instance.Source.Update();
+                // The timer covers the update only: leaving the block stops it, whether Update
+                // returns or throws.
+                using (StartElapsedTimer(Message))
+                {
+                    MainViewModel.Instance.Source.Update();
+                }
 
                 // Startup initialization runs through the UI dispatcher, and only after Update has
                 // returned without throwing.
@@ -119,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a timer that shows, under the given message, the time elapsed since this call.
+        /// Disposing the returned timer stops the refresh.
+        /// </summary>
+        private Timer StartElapsedTimer(string baseMessage)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            return new Timer(state =>
+            {
+                // Ticks arrive on a pool thread. The time is read inside the dispatched action, so
+                // that an action delayed by a busy UI thread does not show a stale value.
+                CoreMVVM.SafeUIDispatch(() =>
+                {
+                    Message = baseMessage + Environment.NewLine + Environment.NewLine
+                        + ElapsedLabel + FormatElapsed(stopwatch.Elapsed);
+                });
+            }, null, ElapsedRefreshPeriod, ElapsedRefreshPeriod);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total minutes, so that the display keeps growing past one hour.
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
+
         #endregion
 
     }
